Torch, torch holder and mist effects in 3D mazes are not kept consistent per layer. On the first PlayerMovement event only the layer farthest from the player is darkened. The other distant layers stay lit but are flagged as off, so later state changes never darken them. Only an actual cube-to-cube move does. The state handler and the per-move update also use two separate versions of the same layer rules. The per-move update can run its stair scan before the maze cubes are known. The first pass should leave every layer in the right state, and both paths should then follow one rule.

Two places in this component decide which layers of a 3D maze keep their fire and mist effects: the game-state handler and FixedUpdate. Each applies almost the same rule. The player's own layer stays lit, and so does any layer the stair scan reports. Every other layer goes dark. The two paths still differ in detail, and the first-spawn branch of the handler follows a third rule that does not match either.

On the first PlayerMovement event the handler picks a single target layer, mazeSize - 1 if the player is on layer 0 and layer 0 otherwise, and switches that layer off. It then sets enabledLayer[currentLayer] to true without touching any effect. Start filled every flag with false, so after this branch only the player's layer is flagged on. The layers in between still have their effects running, yet their flags say they are off.

Take a size-5 maze with the player spawning at cube (1, 0, 1) and no stairway within two cells. The first event darkens layer 4 and leaves the flags at true, false, false, false, false. Layers 1 to 3 are visibly lit. On the next PlayerMovement event without a cube change, the else branch computes wanted states of on, off, off, off, off. It compares them with the flags, finds no difference, and rewrites nothing. Layers 1 to 3 stay lit. Only FixedUpdate fixes this, once the player's cube index changes, because its switch-off loop ignores the flags and walks every non-kept layer whatever it says. So the handler is only correct while the flags are accurate, and the first spawn makes them wrong.

FixedUpdate has a second weakness. mazeCubes is assigned only inside the handler's PlayerMovement branch. FixedUpdate compares PlayerInCubeIndex with lastPlayerPosition, which defaults to the zero vector. If the two differ before the handler has run, CheckForNeighbouringStairs indexes a null mazeCubes. Whether the index can really change that early depends on the game manager, but probably it can during setup. Nothing here prevents it.

Both methods also carry their own copies of the mazeSize by mazeSize walk over setEffect, four copies in all. Each copy updates enabledLayer at a slightly different point, which is how the flags and the scene drifted apart in the first place.

My plan is to put the rule in one place. A single method takes a cube index and a force switch. It runs the stair scan for that index and computes the wanted state of every layer: on if it is the player's layer or equals one of the two stair slots, off otherwise. The -1 in an unused slot never matches a layer index. It then rewrites a layer only when the wanted state differs from the flag, or for every layer when the switch is set. The rewrite itself goes through a second small method. That method walks the layer's cubes with setEffect and then stores the new state in enabledLayer. Every effect change then updates its flag at the same moment, so the two cannot drift apart again.

The handler calls this with force set while initialPlayerSpawn is still true, and clears the flag afterwards. The first pass therefore writes every layer once. In the size-5 example, layer 0 is written on and layers 1 to 4 are written off, and the flags end as true, false, false, false, false and now match the scene. After that pass the handler and FixedUpdate both call the same method without force. Unchanged layers then cost nothing. That was the point of the flag comparison in the existing else branch, and it now holds on both paths.

I thought about a different fix: start all flags at true in Start, since the effects are probably enabled in the scene by default, and let the normal comparison darken them. But that depends on how the maze prefabs are built, and this component does not control that. Forcing one full pass depends on nothing outside it, and it runs only once. I also thought about keeping FixedUpdate's habit of switching off non-kept layers whatever their flag. Once the flags are trustworthy, that only repeats up to mazeSize² setEffect calls per layer on every cube move, so the flag check is enough.

For the null case, FixedUpdate returns early while mazeCubes is still null. This fits the class summary, which already says the handler must see PlayerMovement before the stair scan can run. The handler sets mazeCubes and runs the forced pass in the same call. So by the time FixedUpdate gets past the guard, the first full pass has already happened, and the non-forced comparison in FixedUpdate always works against accurate flags.

One visible change in behaviour: the forced pass also calls setEffect with true on the player's own layer and on any stair layer. The old branch explicitly avoided switching effects on. For torches that means SetActiveState(true) on a torch that is probably already active. For mist it means setting enableEmission and the renderer to true. Both should be harmless when repeated. Another change is that a stair-reachable layer next to the spawn point is now lit from the first event. Before, it was merely never darkened, and it was flagged off.

A second example shows the steady-state behaviour. The player is on layer 2 of the same maze with a stairway on layer 2 within range, so the scan gives slot 0 as 3 and slot 1 as -1. Layers 2 and 3 are wanted on and layers 0, 1 and 4 off. If the flags already match, neither path touches a single cube. Under the old FixedUpdate, any cube move would walk layers 0, 1 and 4 again even though they are already dark. In the new version it walks nothing.

The per-move path keeps its existing meaning. The old FixedUpdate kept a layer at delta 1 only if the scan reported it, and switched on reported layers first. The wanted-state test gives exactly the same set of lit layers, so only the order of writes within one fixed step changes. CheckForNeighbouringStairs and setEffect stay as they are. The class summary has to change, because it says the first event darkens only the farthest layer. The comment on enabledLayer should say when the flags become reliable.

A test should pin down three things. First, after the first PlayerMovement event, every layer except the player's and the stair-reported ones has its effects off, not only the farthest one. Second, a second event with no cube change leaves the scene untouched and still correct. Third, FixedUpdate does nothing, and does not throw, while the handler has not yet run, even when the cube index has moved away from zero.

@@ -5,15 +5,17 @@
 /// Switches torch, torch holder and mist effects in a 3D maze layer by layer, so that the player's
 /// layer and layers reachable by nearby stairways keep them. The state handler must see
 /// PlayerMovement before the stair scan can run, since it fetches the cube arrays and the player's
-/// cube index. On the first such event it switches off the layer farthest from the player; later
-/// events and each cube-to-cube move recompute which layers stay lit. In 2D the handler and
-/// FixedUpdate return at once.
+/// cube index. The first such event writes every layer once, so the flags match the scene; later
+/// events and each cube-to-cube move apply the same rule through UpdateLayers and only rewrite
+/// layers whose flag differs. FixedUpdate waits until the cube arrays are known. In 2D the
+/// handler and FixedUpdate return at once.
 /// </summary>
 public class EffectDisabler : MonoBehaviour {
 
 	int mazeSize;
 	/// <summary>
-	/// Switched-on flag per layer index y; allocated only in 3D mode.
+	/// Switched-on flag per layer index y; allocated only in 3D mode. Every layer switch goes
+	/// through SetLayer, so after the first PlayerMovement pass the flags match the scene.
 	/// </summary>
 	bool[] enabledLayer;
 	/// <summary>
@@ -49,92 +51,59 @@
 
 			//Gets cube location of player
 			lastPlayerPosition = GameManager.Instance.PlayerInCubeIndex;
-			int currentLayer = (int)lastPlayerPosition.y;
-            
-			if (initialPlayerSpawn) {
-				initialPlayerSpawn = false;
 
-                // With five layers, a player on layer 0 darkens layer 4; on any other layer, layer
-                // 0 is darkened.
-                int targetIdx = (currentLayer == 0) ? mazeSize - 1 : 0;
-
-                for (int x = 0; x < mazeSize; x++) for (int z = 0; z < mazeSize; z++) {
-                    setEffect(targetIdx, x, z, false);
-                }
-				// Marks the layer without switching any effect on.
-				enabledLayer[currentLayer] = true;
-			} else {
-				
-                Vector3 playerPosition = GameManager.Instance.PlayerInCubeIndex;				
-				int[] neighbouringStairs = CheckForNeighbouringStairs((int)playerPosition.x, (int)playerPosition.y, (int)playerPosition.z);
-
-				//Switch on lights
-				for (int i = 0; i < mazeSize; i++) {
-					// Player on layer 2 with a stairway on that layer gives stairs {3, -1}, so
-					// layers 2 and 3 are wanted on and the rest off; -1 never matches an index.
-					bool newLayerState = (i == currentLayer || i == neighbouringStairs[0] || i == neighbouringStairs[1]);
-					// Only layers whose flag differs are rewritten, sparing the mazeSize² cube
-					// walk for unchanged ones.
-					if (enabledLayer[i] != newLayerState) {
-						enabledLayer[i] = newLayerState;
-						for (int j = 0; j < mazeSize; j++) {
-							for (int k = 0; k < mazeSize; k++) {
-                                setEffect(i, j, k, newLayerState);
-							}
-						}
-					}
-				}
-			}
+			// On the first event the flags do not yet describe the scene, so every layer is
+			// written once; afterwards only layers whose flag differs are touched.
+			UpdateLayers(lastPlayerPosition, initialPlayerSpawn);
+			initialPlayerSpawn = false;
 		}
 	}
 	
 	void FixedUpdate() {
-        if (!GameSettings.Instance.is3D) {
+		// Until the handler has seen PlayerMovement there are no cube arrays to scan.
+        if (!GameSettings.Instance.is3D || mazeCubes == null) {
             return;
         }
 
 		Vector3 currentPlayerPosition = GameManager.Instance.PlayerInCubeIndex;
 
 		if (currentPlayerPosition != lastPlayerPosition) {
-
-			int[] neighbouringStairs = CheckForNeighbouringStairs((int)currentPlayerPosition.x, (int)currentPlayerPosition.y, (int)currentPlayerPosition.z);
-
-            // An unused slot holds -1.
-            for (int i = 0; i < 2; i++) {
-                if (neighbouringStairs[i] == -1) {
-                    continue;
-                }
-
-                // A layer already flagged on is not walked again.
-                if (!enabledLayer[neighbouringStairs[i]]) {
-                    for (int x = 0; x < mazeSize; x++)
-                        for (int z = 0; z < mazeSize; z++) {
-                            setEffect(neighbouringStairs[i], x, z, true);
-                        }
-                    
-                    enabledLayer[neighbouringStairs[i]] = true;
-                }
-            }                        
-
-            for (int i = 0; i < mazeSize; i++) {
-                // Example: player on layer 2 gives delta 0 for layer 2 and 1 for layers 1 and 3.
-                int delta = (int)Mathf.Abs(currentPlayerPosition.y - i);
-                // Kept are the player's layer, plus an adjacent layer only if the stair scan
-                // reported it; every other layer is switched off whatever its flag.
-                if (delta <= 1 && (delta <= 0 || neighbouringStairs[0] == i || neighbouringStairs[1] == i)) {
-                    continue;
-                }
-
-                for (int x = 0; x < mazeSize; x++) {
-                    for (int z = 0; z < mazeSize; z++) {
-                        setEffect(i, x, z, false);
-                    }
-                }
-                enabledLayer[i] = false;
-            }
-
+			UpdateLayers(currentPlayerPosition, false);
 			lastPlayerPosition = currentPlayerPosition;
 		}
+	}
+
+	/// <summary>
+	/// Works out which layers stay lit for a player in cube playerIndex: the player's own layer
+	/// and any layer the stair scan reports. Every other layer is switched off. A layer is only
+	/// rewritten when its flag differs from the wanted state, unless forceAll is set.
+	/// </summary>
+	void UpdateLayers(Vector3 playerIndex, bool forceAll) {
+		int currentLayer = (int)playerIndex.y;
+		int[] neighbouringStairs = CheckForNeighbouringStairs((int)playerIndex.x, currentLayer, (int)playerIndex.z);
+
+		for (int i = 0; i < mazeSize; i++) {
+			// Player on layer 2 with a stairway on that layer gives stairs {3, -1}, so
+			// layers 2 and 3 are wanted on and the rest off; -1 never matches an index.
+			bool newLayerState = (i == currentLayer || i == neighbouringStairs[0] || i == neighbouringStairs[1]);
+			// Only layers whose flag differs are rewritten, sparing the mazeSize² cube
+			// walk for unchanged ones.
+			if (forceAll || enabledLayer[i] != newLayerState) {
+				SetLayer(i, newLayerState);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches every effect on layer y and records the new state in enabledLayer.
+	/// </summary>
+	void SetLayer(int y, bool toggle) {
+		for (int x = 0; x < mazeSize; x++) {
+			for (int z = 0; z < mazeSize; z++) {
+				setEffect(y, x, z, toggle);
+			}
+		}
+		enabledLayer[y] = toggle;
 	}
 
 	/// <summary>
